The skill-point tutorial is one long, flat list of steps. The four stages (reaching the skills page, spending and confirming a point, the reset hint, and the return to battle) can only be told apart by reading every line.

On top of that, the same long character-page hierarchy prefix is written out in full for every highlighted target. Any change to that page's layout means hunting down and retyping each copy.

The tutorial should read as its four stages, with the page roots defined once. The player must see exactly the same steps, in the same order, with the same texts and pauses.

Today `Start` queues everything in one block. There are eight timed waits, three Duken conversations with their waiting instructions, and ten highlights. Only after all of that does it call `base.Start()`.

Eight of those highlights live under the character page. Six spell out "MainPanel/II_Character/A_Character/FloatPart/b_Talent/..." and two spell out "MainPanel/II_Character/A_Character/FixPart/Options/...". The grouping into stages exists only in the prose of the texts and in blank lines. Someone who wants to move the reset hint, or change only the spend-and-confirm part, has to read the whole method to find the boundaries.

The repeated prefixes are a real maintenance hazard. If the talent panel is renamed or moved, six literals must change together. A typo in one of them would not fail at compile time; it would only show up as a highlight pointing nowhere in that one step.

I want the roots named once and the stages split into their own methods. `Start` then becomes a short list of stage calls followed by `base.Start()`. There are three constants. `CharacterRoot` holds the shared page path. `CharacterOptions` and `TalentRoot` are built from it by const concatenation. Because these are compile-time constants, each concatenated path is the same string the literal was.

For example, `TalentRoot + "/Confirm/OK"` evaluates to "MainPanel/II_Character/A_Character/FloatPart/b_Talent/Confirm/OK". `CharacterOptions + "/Button_Reset"` evaluates to "MainPanel/II_Character/A_Character/FixPart/Options/Button_Reset". These are character for character what is passed now, so the hole lookup receives identical input.

The stage methods are `QueueOpenSkillsPage`, `QueueSpendPoint`, `QueueResetHint` and `QueueReturnToBattle`. Each only calls the `Add…Instruction` methods the file already uses, in the original order. Calling them in sequence from `Start` appends exactly the same instructions as the flat list did.

The opening one-second wait and Duken's first line go into the first stage. The second toggle of Detail, with its 0.2 s wait, opens the reset stage, because it prepares the page for the reset hint.

The existing comments stay next to the lines they describe. The remark about keeping `base.Start()` last moves into the new short `Start` and now refers to the stage calls. The file header still holds: steps are appended in play order, and the base start runs after the list is complete.

I considered turning the steps into a data table walked in a loop. The calls don't share one shape, though. One highlight passes a panel index of 2. The remaining-points highlight uses the overload with `string.Empty` and a separate "/Number" suffix. Waits and conversations are interleaved between highlights. A table would need a case for each shape and would hide the order it is meant to show.

Splitting the stages into separate directors is also out. `OnCompleted` reports a single `PlayerData.Flags.PF_Director_Talent`, and the tutorial has to stay one unit.

A few things stay untouched on purpose. "MainOptions/Option02" and "MainOptions/Option01" are not under the character page, so they remain plain literals. The "/Number" suffix stays a separate argument rather than being folded into a path, because the overload takes it apart from the path. All speech, hint texts, `TextPosition` values, click flags and pause lengths remain as they are.

The new members are private. They probably do not collide with anything on `Director_Base`, but that is worth a quick check. Nothing outside this class references them, and `Start` and `OnCompleted` keep their signatures.

A useful test records the instruction queue once `Start` has run, before and after this restructuring. It should check three things:
- The same 24 entries appear in the same order.
- Every highlight path string compares equal to its old value, especially the two Detail toggles and the RemainPoint step with its suffix.
- `base.Start()` still runs only after the final waiting instruction has been queued.

@@ -10,7 +10,26 @@
 
 public class Director_Talent : Director_Base
 {
+    // Roots of the character page hierarchy that every highlighted target below hangs off. If the
+    // page is rebuilt, only these need to follow it.
+    private const string CharacterRoot = "MainPanel/II_Character/A_Character";
+    private const string CharacterOptions = CharacterRoot + "/FixPart/Options";
+    private const string TalentRoot = CharacterRoot + "/FloatPart/b_Talent";
+
     protected override void Start()
+    {
+        QueueOpenSkillsPage();
+        QueueSpendPoint();
+        QueueResetHint();
+        QueueReturnToBattle();
+
+        // Kept after every Queue call so that the full sequence is already queued when the base
+        // start logic runs.
+        base.Start();
+    }
+
+    // Duken's opening line, then the main menu entry and the skills tab of the character page.
+    private void QueueOpenSkillsPage()
     {
         AddWaitForSecondsInstruction(1.0f);
         AddConversationInstruction("Duken", "I hope you haven't forgotten me already, rookie! \n You leveled up during the previous battle! After you level up, you need to choose your [ffef00]skill[ffffff] points before you can become stronger. \n While I'm at it, I'll teach you how to choose your skill points.");
@@ -20,32 +39,44 @@
         AddHoleInstruction("MainOptions/Option02", HoleCircleAnimation.Player.Slide, false, "Character profiles are here. \n Click here to read them.", MaskToolMain.TextPosition.Left);
 
         AddWaitForSecondsInstruction(1.0f);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Talent", HoleCircleAnimation.Player.Slide, false, "Click here to switch to the Skills Interface.", MaskToolMain.TextPosition.UpRight);
+        AddHoleInstruction(CharacterOptions + "/Button_Talent", HoleCircleAnimation.Player.Slide, false, "Click here to switch to the Skills Interface.", MaskToolMain.TextPosition.UpRight);
+    }
 
+    // Shows the remaining point, has the player spend it in detail mode and confirm it.
+    private void QueueSpendPoint()
+    {
         AddWaitForSecondsInstruction(1.0f);
         // This overload also takes an empty string and a "/Number" suffix with the path. Its true
         // flag matches the other steps whose text asks for no click, while every step that asks
         // for a click passes false.
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/RemainPoint", string.Empty, "/Number", HoleCircleAnimation.Player.Slide, true, "Since you've just leveled up, you have 1 skill point that can be used.", MaskToolMain.TextPosition.Up);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/TalentFrame/Detail", HoleCircleAnimation.Player.Slide, false, "Click here to expand the Skills Interface\n into detail mode.", MaskToolMain.TextPosition.Right);
+        AddHoleInstruction(TalentRoot + "/RemainPoint", string.Empty, "/Number", HoleCircleAnimation.Player.Slide, true, "Since you've just leveled up, you have 1 skill point that can be used.", MaskToolMain.TextPosition.Up);
+        AddHoleInstruction(TalentRoot + "/TalentFrame/Detail", HoleCircleAnimation.Player.Slide, false, "Click here to expand the Skills Interface\n into detail mode.", MaskToolMain.TextPosition.Right);
 
         AddWaitForSecondsInstruction(1.0f);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Panel", 2, HoleCircleAnimation.Player.Slide, false, "Click here to increase your action recovery ability. \n This will let you use more [ffef00]spell[ffffff] cards per round in battle.", MaskToolMain.TextPosition.Down);
+        AddHoleInstruction(TalentRoot + "/Panel", 2, HoleCircleAnimation.Player.Slide, false, "Click here to increase your action recovery ability. \n This will let you use more [ffef00]spell[ffffff] cards per round in battle.", MaskToolMain.TextPosition.Down);
         // The short 0.2 s waits around the spend-and-confirm steps stand in place of the 1 s
         // pauses used before the other screen changes.
         AddWaitForSecondsInstruction(0.2f);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Contain/LeftLabel", HoleCircleAnimation.Player.Slide, true, "Look! Your action recovery ability has increased.", MaskToolMain.TextPosition.Right);
+        AddHoleInstruction(TalentRoot + "/Contain/LeftLabel", HoleCircleAnimation.Player.Slide, true, "Look! Your action recovery ability has increased.", MaskToolMain.TextPosition.Right);
 
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Confirm/OK", HoleCircleAnimation.Player.Slide, false, "Click to confirm this change.", MaskToolMain.TextPosition.Up);
+        AddHoleInstruction(TalentRoot + "/Confirm/OK", HoleCircleAnimation.Player.Slide, false, "Click to confirm this change.", MaskToolMain.TextPosition.Up);
+    }
 
+    // Leaves detail mode and points out the reset button.
+    private void QueueResetHint()
+    {
         AddWaitForSecondsInstruction(0.2f);
         // Detail is highlighted a second time, after confirming, to toggle the page back out of
         // detail mode before the reset button is shown.
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/TalentFrame/Detail", HoleCircleAnimation.Player.Slide, false, "Switch the talent page back to normal mode.", MaskToolMain.TextPosition.Right);
+        AddHoleInstruction(TalentRoot + "/TalentFrame/Detail", HoleCircleAnimation.Player.Slide, false, "Switch the talent page back to normal mode.", MaskToolMain.TextPosition.Right);
 
         AddWaitForSecondsInstruction(1.0f);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Reset", HoleCircleAnimation.Player.Slide, true, "If you want to redistribute your skill points in the future, \n click this button and the training center will reset all\n skill points for you.\n However, if your level is above 40, \n the training center will charge you a processing fee. \n Don't worry, it won't break your bank.", MaskToolMain.TextPosition.UpRight);
+        AddHoleInstruction(CharacterOptions + "/Button_Reset", HoleCircleAnimation.Player.Slide, true, "If you want to redistribute your skill points in the future, \n click this button and the training center will reset all\n skill points for you.\n However, if your level is above 40, \n the training center will charge you a processing fee. \n Don't worry, it won't break your bank.", MaskToolMain.TextPosition.UpRight);
+    }
 
+    // Sends the player back to the battle option and closes with Duken's farewell.
+    private void QueueReturnToBattle()
+    {
         AddConversationInstruction("Duken", "Now go out to the battlefield again to see how you do.");
         AddWaitingInstruction();
         AddHoleInstruction("MainOptions/Option01", HoleCircleAnimation.Player.Slide, false, "Please click here.", MaskToolMain.TextPosition.Left);
@@ -53,10 +84,6 @@
         AddWaitForSecondsInstruction(1.0f);
         AddConversationInstruction("Duken", "If you have any other questions, you can ask me later. \n Right now I'm urgently needed on the front-line!");
         AddWaitingInstruction();
-
-        // Kept after every Add call so that the full sequence is already queued when the base
-        // start logic runs.
-        base.Start();
     }
 
     protected override void OnCompleted()
